When a browsed device matches several driver types, an exception from one of them makes BuildDriversForBrowsedDevice abandon the whole call. Drivers that were already built and attached for earlier types are never returned to the caller, and later types are not tried.

Let a caller decide, for each failed type and its exception, whether the remaining types should still be tried, and return every driver that did succeed. Existing calls must compile unchanged and still get the exception. An exception that the caller does not accept must propagate as it does today.

BuildDriversForBrowsedDevice filters the types from ResolvePartition through shouldBuildDriverType, builds a driver for each one in a Select, and collects the results in a HashSet. The chain is lazy, so building happens while the HashSet constructor enumerates it. If BuildDriverForBrowsedDevice throws for one type, the exception leaves the constructor and returnValue is never assigned. The summary says so itself: the remaining types are not tried.

The untried types are only half of the problem. The result holds drivers that were built and attached, so every type that succeeded before the failing one has already been handed to the integrator. The caller gets an exception instead of those drivers and has no reference to them from this call. Calling again is no clean remedy either, because it would start again from the first type and probably meet the same exception.

Take a device for which types A, B and C pass the predicate in that order, where B throws an InvalidOperationException. Under the present lines the caller receives that exception, A's driver is attached but not returned, and C is never attempted. With a callback that returns true, the caller receives a set with the drivers for A and C, and the callback has been given B and its exception. With a callback that returns false, or with none, the outcome is the one we have now.

I want the caller to make this decision, because only the caller knows whether a partial set is useful. Swallowing exceptions for everyone would hide failures from callers that rely on seeing them. A plain boolean would keep the remaining types going, but the caller would no longer learn which type failed or why. A Func<Type, Exception, bool> covers both needs and matches the style of shouldBuildDriverType, which is already a per-type question put to the caller. I make it a trailing parameter, shouldContinueAfterFailure, with null as its default, so a direct call with two arguments compiles as before. The one usage that would stop compiling is a conversion of the method to a two-argument delegate, which is unlikely but worth a quick search.

The catch belongs around a single attempt, not around the enumeration. Once an exception has escaped the LINQ chain, the enumeration cannot resume at the next type. A small private method, BuildDriverOrContinue, therefore wraps BuildDriverForBrowsedDevice and is what the Select calls. When the failure is accepted it returns null, which WhereNotNull already removes, so the collecting code needs no further change. When the failure is not accepted, a bare throw sends the same exception on with its stack trace.

The scope of the callback stays narrow. An exception from ResolvePartition or from shouldBuildDriverType does not come from a build attempt, so it still propagates and the callback is not asked. If the callback itself throws, its exception ends the call. If every type fails and every failure is accepted, the result is an empty set and the existing message about no available driver types is traced. That wording is loose for this case, but I leave the text alone. The decision to go on is traced at Information level, because the failure itself is already traced before the rethrow. I add no cleanup for a failed type, so anything its attempt leaves behind stays as it does today.

Three comments would become false and have to follow the behaviour. The file header says exceptions are rethrown to the caller, the summary says an exception from any attempt propagates, and the comment beside the bare throw says the enumeration stops at this type. Each of them now has to mention the callback.

Tests should pin down the A, B, C case with a callback that returns true, including that the callback runs exactly once and receives B with the exception that was thrown. They should also check that omitting the callback, and returning false from it, both let the same exception through and leave C untried. A last case should accept every failure and expect an empty set, not null.

@@ -5,8 +5,9 @@
  * yield null and are dropped, so the result holds only drivers that were built and attached. Each
  * attempt checks the factory's ShowActivator gate, reserves a hosting index from DevicesHost,
  * builds the driver through a DeviceBuilder, gives it the browsed properties and hands it to the
- * injected integrator. Exceptions from building or attachment are traced and rethrown to the
- * caller.
+ * injected integrator. Exceptions from building or attachment are traced and rethrown. They reach
+ * the caller unless it supplied a callback that accepts the failure, in which case the remaining
+ * types are still tried.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -58,11 +59,19 @@
 
         /// <summary>
         /// An empty set means either no candidate type passed the predicate or every attempt
-        /// returned null. An exception from any attempt propagates out of this method, and the
-        /// remaining types are not tried.
+        /// returned null or failed in a way the caller accepted. An exception from an attempt
+        /// propagates out of this method, and the remaining types are not tried, unless
+        /// <paramref name="shouldContinueAfterFailure"/> returns true for it.
         /// </summary>
+        /// <param name="browsedDeviceProperties">The browsed device to build drivers for.</param>
+        /// <param name="shouldBuildDriverType">Selects the candidate types to try.</param>
+        /// <param name="shouldContinueAfterFailure">
+        /// Receives the failed driver type and its exception, and returns true to drop that type
+        /// and go on with the remaining ones. When null, every exception propagates.
+        /// </param>
         public HashSet<DanteDeviceDriver> BuildDriversForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties,
-            Func<Type, bool> shouldBuildDriverType)
+            Func<Type, bool> shouldBuildDriverType,
+            Func<Type, Exception, bool> shouldContinueAfterFailure = null)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
             PriroraAssert.Assert(shouldBuildDriverType != null, "shouldBuildDriverType != null");
@@ -78,7 +87,8 @@
                 GlobalDanteDeviceDriversFactory.Instance.ResolvePartition(
                     browsedDeviceProperties)
                     .Where(shouldBuildDriverType)
-                    .Select(deviceDriverType => BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType))
+                    .Select(deviceDriverType => BuildDriverOrContinue(browsedDeviceProperties, deviceDriverType,
+                        shouldContinueAfterFailure))
                     .WhereNotNull());
             // This branch is reached both when no type passed the filter and when every attempt
             // returned null.
@@ -90,6 +100,36 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Wraps a single attempt, because the enumeration of driver types can't be resumed once an
+        /// exception has escaped from it. An accepted failure yields null like any other attempt
+        /// without a driver.
+        /// </summary>
+        private DanteDeviceDriver BuildDriverOrContinue(BrowsedDeviceProperties browsedDeviceProperties,
+            Type deviceDriverType,
+            Func<Type, Exception, bool> shouldContinueAfterFailure)
+        {
+            try
+            {
+                return BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType);
+            }
+            catch (Exception exception)
+            {
+                if (shouldContinueAfterFailure == null ||
+                    !shouldContinueAfterFailure(deviceDriverType, exception))
+                {
+                    throw;
+                }
+
+                // The failure itself has already been traced where it was caught first.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "BuildDriverForBrowsedDevice({0}, {1}): Failure accepted by the caller; continuing.",
+                    browsedDeviceProperties,
+                    deviceDriverType);
+                return null;
+            }
         }
 
         private DanteDeviceDriver BuildDriverForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties,
@@ -151,8 +191,8 @@
                         browsedDeviceProperties,
                         deviceDriverType,
                         exception.Message);
-                // A bare throw keeps the original stack trace, so the public caller's enumeration
-                // stops at this type.
+                // A bare throw keeps the original stack trace. The public caller's enumeration
+                // stops at this type unless the caller's callback accepts the failure.
                 throw;
             }
 
